Pending notifications come back in whatever order the database happens to return them, so a backlog may be dispatched out of sequence and differently from one run to the next. Return them oldest first, by ascending identifier, so that processing them is predictable.

GetAllPendingNotifications filters on State being DispatchPending, awaits ToListAsync and maps the rows lazily. Nothing in that query asks for an order, so SQL gives no promise about one: the rows arrive as the chosen plan yields them, and a new index or a different plan can change the sequence. Whoever works through the result from the front, probably the dispatcher, may then send a late notification before an early one.

The ordering belongs in the query, next to the filter, because the database can sort there and the later Select keeps the sequence. Sorting the mapped objects instead would force the lazy mapping to run and would rest on the domain type exposing a comparable key. I use ID as the key. It is probably handed out ascending from a sequence, so it stands in for age; if several processes reserve identifiers in blocks, neighbours could be slightly out of creation order, which still has to be checked. Even then the result is stable, because ID is presumably the key and has no ties. I put the filter and the ordering into a small private query method, which leaves the public method with only the awaiting and the mapping.

Take pending rows with ID 12, 7 and 9. Under the present lines they can come back as 12, 7, 9, or in any other arrangement. Under the new ones they always come back as 7, 9, 12. A row with ID 8 in another state is left out in both cases, and with no pending rows the result is empty as before.

The signature stays as it is, so code that gets this class through INotificationRepository, as the container registers it, needs no change. The mapping still runs on each enumeration, and the context cast still throws on a wrong context type, inside the same awaited call. A test should store pending rows with identifiers out of order plus one that is not pending, then check the exact sequence returned.

@@ -45,10 +45,11 @@
 
         public async Task<IEnumerable<Core.Notification.Notification>> GetAllPendingNotifications()
         {
-            // The state filter runs in the database when ToListAsync awaits. The mapping Select is
-            // lazy, so each enumeration of the result maps the rows again. The cast throws if the
-            // unit of work's context is not SSMEntities.
-            return (await ((SSMEntities)_unitOfWork.DbContext).Notifications.Where(x => x.State == (int)NotificationStateEnum.DispatchPending).ToListAsync()).Select(x => mapper.MapToDomainEntity(x));
+            // The state filter and the ordering run in the database when ToListAsync awaits. The
+            // mapping Select keeps that order and is lazy, so each enumeration of the result maps
+            // the rows again.
+            var pending = await pendingNotificationsOldestFirst().ToListAsync();
+            return pending.Select(x => mapper.MapToDomainEntity(x));
         }
 
 
@@ -66,5 +67,18 @@
         void INotificationRepository.Update(Core.Notification.Notification entity) => base.Update(entity);
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        // Query for the notifications waiting for dispatch, lowest identifier first. The cast
+        // throws if the unit of work's context is not SSMEntities.
+        private IQueryable<SecurityManager.DataLayer.Notification> pendingNotificationsOldestFirst()
+        {
+            return ((SSMEntities)_unitOfWork.DbContext).Notifications
+                .Where(x => x.State == (int)NotificationStateEnum.DispatchPending)
+                .OrderBy(x => x.ID);
+        }
+
+        #endregion
     }
 }
